New databases are always seeded with the German VAT rates: 19 % and 7 % in the article rate list, and 19 % in the cash book templates. Austrian businesses must correct all of this by hand before their first invoice. Whoever sets up a database should be able to ask for Austrian rates (20 %, 10 % and 13 %) instead. Without that choice the rate list stays German, and rate lists that already hold rows stay untouched. Cash book templates created later, for example by a repair, should start with the standard rate in the database's own list, whichever country that is.

The seeding in Inserts writes three VAT rows into an empty TArtikelMWSt_FixedChoice: "- ohne -" with 0.0, "19%" with 0.19 and "7%" with 0.07. They are literals in the loop, so nothing a caller passes can change them. The cash book templates repeat the German standard rate as a second literal, 0.19, in the MWSt column of their one detail row. The article and free text templates carry no rate of their own and point at row 2 of the list.

That leaves an Austrian database wrong in two places. Correcting the list in the settings repairs the articles, because they refer to a row, but the cash book templates keep 0.19, and every new cash book line starts from that detail row. It is easy to fix one and overlook the other, and the result is wrong tax in a cash book.

Inserts already has a way in for such a choice: it ends in a params object[] args that these parts of the method never read. The structure check hands its own args on to Inserts, while the other callers pass none. If I look for a country value among the args, every existing call keeps compiling and means Germany. A new parameter in the signature would have to be threaded through the structure check as well, which is more disturbance for the same effect.

For the value itself I want a small public enum, VatCountry, with Germany and Austria. An enum can be recognised by its type among arbitrary objects, so anything else a caller puts into args is simply skipped. A bare string such as "AT" could collide with some other argument. GetVatCountry also tolerates a null array, since a caller can pass null through a params parameter, and it returns Germany when it finds nothing. If two countries were passed, the first would win.

I stop at these two countries on purpose. The cash book templates are created in currency 1, which their comment calls euro, so Switzerland would need different currencies and different coins as well as different rates. That is a separate piece of work, and offering the country with only its rates exchanged would promise more than it delivers. The summary of the enum says why only euro countries are listed.

The order of the Austrian rows matters more than it looks. Row 1 has to stay "- ohne -", because the comment above the list says that articles of a deleted rate move there. Row 2 has to be the standard rate, because the article templates refer to it. So Austria gets 20 % in row 2, 10 % in row 3, where Germany has its reduced rate, and 13 % in an additional row 4. To make that dependence explicit I give row 2 a name, StandardVatRow, and use it for the article templates too; the value written there is still 2.

The cash book template is the trickier part. Taking the rate straight from the chosen country would work on the first run, but a later repair probably comes without any country. If a template were missing then, an Austrian database would get 0.19 again. The database does not record the country, and I do not want a new stored setting for it. The rate list already holds the answer, so GetStandardVatRate reads Wert from row 2 and falls back to the country's rate only when the table, the row or its value is missing.

This has one consequence for German databases that deserves naming. If someone has changed row 2 to another rate and a cash book template has to be created afterwards, the template now starts with that rate and not with 0.19. I consider that right, since new articles made from the template already follow the same row. Cash book templates that exist are not touched, because the insert still sits behind the existence test on TKassenBuch.

The numeric type needs a little care. The present code passes 0.19 as a double, whereas the value now comes back from a column whose exact type still has to be checked. If it is single precision, 0.19 widens to about 0.1899999976, which could then fail a comparison with the list. Rounding to four decimals restores 0.19, and it loses nothing the list can show, because the "0.##%" text format has two decimals of a percent.

Take a new database set up with VatCountry.Austria. Under the present lines the argument has no effect: the list holds 0.0, 0.19 and 0.07, and both cash book templates get 0.19. Under the new lines the list holds 0.0, 0.20, 0.10 and 0.13 in rows 1 to 4, the article templates point at the 20 % row, and the cash book detail rows get 0.2. With no country given, the list is the same three German rows as today and the cash book rows get 0.19.

Timing is the one thing a caller must get right. The rates are written only while the list is empty, so the country has to come with the first run that finds the table. If the structure check seeds first and the country is passed only to a later Inserts, the German rows are already there and the late value changes nothing in the list. Overwriting a filled list would be worse, because articles may already refer to its rows. I state this in the summary of Inserts so that it is not a surprise.

Tests should pin four cases: no country gives exactly the present three rows and 0.19 in the cash book; Austria gives the four rows and 0.2; a run with Austria on a filled German list leaves the list alone; and a run without a country on an Austrian database whose cash book template has been removed creates it with 0.2. A fifth, with unrelated objects or null as args, should behave like the first. The comments that speak of 19 % for the templates also have to change, since they would be false for an Austrian database.

@@ -15,6 +15,23 @@
         /// The version CheckStructure writes into the TVersion row of "KIT".
         /// </summary>
         private const double StructureVersion = 1.95;
+
+        /// <summary>
+        /// The row of TArtikelMWSt_FixedChoice that holds the standard VAT rate (row 1 is "- ohne -").
+        /// </summary>
+        private const int StandardVatRow = 2;
+
+        /// <summary>
+        /// The country whose VAT rates Inserts writes into an empty rate list. Only countries that pay in euro,
+        /// as the seeded templates of the cash books are in euro.
+        /// </summary>
+        public enum VatCountry
+        {
+            /// <summary>19 % and 7 %; also used when no country is given.</summary>
+            Germany,
+            /// <summary>20 %, 10 % and 13 %.</summary>
+            Austria
+        }
 
         /// <summary>
         /// Creates the empty data database file, as for the user database.
@@ -55,6 +72,8 @@
         /// Seed rows: every fixed choice list gets one row per member of its typed table's ID enum
         /// (016) that it does not hold yet, so a new, repaired or migrated database has the keys the
         /// program relies on. Runs at every insert point and inserts nothing twice.
+        /// A VatCountry among args chooses the VAT rates; it counts only in the run that finds the rate list
+        /// still empty, a filled list is never changed.
         /// </summary>
         internal static void Inserts(IDbAccessHelpers Db, IDataBaseUtil DbUtil, Insertpoint Point, StringBuilder sErrors = null, params object[] args)
         {
@@ -131,10 +150,11 @@
             // The VAT rates and units of articles, only into an empty list. Row 1 is the "- ohne -" entry: Settings hides
             // row 1 of a choice list, moves the articles of a deleted rate to '- ohne -' (else 1) and of a deleted unit
             // to 1, the structure check sets unknown rates and units to 1. Wert is the rate as a fraction (0.19 = 19 %),
-            // the text as the imports write it ("0.##%").
+            // the text as the imports write it ("0.##%"). The rates are those of the country in args, else the German ones.
+            VatCountry country = GetVatCountry(args);
             if (DataBaseUtils.ExistTable(Db, "TArtikelMWSt_FixedChoice")
                 && GetCount(Db, new DataTable(), new StringBuilder(), "TArtikelMWSt_FixedChoice", "ArtikelMWSt_FixedChoiceID") == 0)
-                foreach (object[] rate in new object[][] { new object[] { 1, "- ohne -", 0.0 }, new object[] { 2, "19%", 0.19 }, new object[] { 3, "7%", 0.07 } })
+                foreach (object[] rate in GetVatRates(country))
                     Db.InsertData("TArtikelMWSt_FixedChoice", new string[] { "ArtikelMWSt_FixedChoiceID", "Bezeichnung", "Wert", "Geloescht" },
                         new object[] { rate[0], rate[1], rate[2], false }, false);
             if (DataBaseUtils.ExistTable(Db, "TArtikelEinheit_FixedChoice")
@@ -156,7 +176,7 @@
 
             // The templates of new articles and free texts (011 ArtikelDiskret: NeuVonTemplate loads, Grundeinstellung
             // edits the article of type Artikel_Template / Freitext_Template): one empty article each, where none is;
-            // a new article starts with 19 % and "Stück", a free text with 19 % and no unit
+            // a new article starts with the standard VAT rate and "Stück", a free text with the standard rate and no unit
             if (DataBaseUtils.ExistTable(Db, "TArtikel"))
                 foreach (TArtikelTyp_FixedChoice.ID type in new[] { TArtikelTyp_FixedChoice.ID.Artikel_Template, TArtikelTyp_FixedChoice.ID.Freitext_Template })
                 {
@@ -164,7 +184,7 @@
                         Db.InsertData("TArtikel", new string[] { "ArtikelTyp_FixedChoiceID" }, new object[] { (int)type }, false);
                     Db.UpdateData("TArtikel", "WHERE [ArtikelTyp_FixedChoiceID] = @_Typ AND [ArtikelMWSt_FixedChoiceID] IS NULL AND [ArtikelEinheit_FixedChoiceID] IS NULL",
                         new string[] { "ArtikelMWSt_FixedChoiceID", "ArtikelEinheit_FixedChoiceID" },
-                        new object[] { 2, type == TArtikelTyp_FixedChoice.ID.Artikel_Template ? 2 : 1 }, Db.CreateParameter((int)type, "_Typ"));
+                        new object[] { StandardVatRow, type == TArtikelTyp_FixedChoice.ID.Artikel_Template ? 2 : 1 }, Db.CreateParameter((int)type, "_Typ"));
                 }
 
             // The currencies (006 RequiredComponentsManager sets currency 1 as the Euro when no standard currency is
@@ -192,7 +212,8 @@
 
             // The template books of the cash book and the additional cash book (012 KassenbuchDiskret: a new book is
             // made from the book of type Normal_Template / Zusatz_Template, Grundeinstellung edits it), in euro, each
-            // with its one detail row that every new line of a book starts from (DefaultRows): cash, 19 %, running number 1 (as
+            // with its one detail row that every new line of a book starts from (DefaultRows): cash, the standard VAT rate
+            // of the database's own rate list, running number 1 (as
             // DataBaseWinOffice5 sets it in template books; a new book numbers its lines on from it)
             if (DataBaseUtils.ExistTable(Db, "TKassenBuch") && DataBaseUtils.ExistTable(Db, "TKassenBuchDetail"))
                 foreach (TKassenBuchTyp_FixedChoice.ID type in new[] { TKassenBuchTyp_FixedChoice.ID.Normal_Template, TKassenBuchTyp_FixedChoice.ID.Zusatz_Template })
@@ -201,7 +222,7 @@
                         object bookId = Db.InsertData("TKassenBuch", new string[] { "KassenBuchTyp_FixedChoiceID", "Waehrung_FixedChoiceID", "BestandAnfang", "Geloescht" },
                             new object[] { (int)type, 1, 0m, false }, true);
                         Db.InsertData("TKassenBuchDetail", new string[] { "KassenBuchID", "KassenBuchDetailTyp_FixedChoiceID", "MWSt", "LaufendeNummer", "Geloescht" },
-                            new object[] { Convert.ToInt32(bookId), (int)TKassenBuchDetailTyp_FixedChoice.ID.Bar, 0.19, "1", false }, false);
+                            new object[] { Convert.ToInt32(bookId), (int)TKassenBuchDetailTyp_FixedChoice.ID.Bar, GetStandardVatRate(Db, country), "1", false }, false);
                     }
             // The template of new incoming invoices (027 VorgangEingang: NeuVonTemplate loads, Grundeinstellung edits the
             // invoice of type Standard_Template), where none is
@@ -246,6 +267,48 @@
                         && m[4] != "TArtikelPreisGruppe_FixedChoice" && m[4] != "TVorgangTyp_FixedChoice" && DataBaseUtils.ExistTable(Db, m[4])
                         && !Db.TestExistance(m[4], new string[] { m[4].Substring(1) + "ID" }, new object[] { id }))
                         Db.InsertData(m[4], new string[] { m[4].Substring(1) + "ID" }, new object[] { id }, false);
+        }
+
+        /// <summary>
+        /// The first VatCountry among the arguments of Inserts; Germany when there is none.
+        /// </summary>
+        private static VatCountry GetVatCountry(object[] args)
+        {
+            if (args != null)
+                foreach (object arg in args)
+                    if (arg is VatCountry)
+                        return (VatCountry)arg;
+            return VatCountry.Germany;
+        }
+
+        /// <summary>
+        /// The rows of the VAT rate list of a country: key, text and rate as a fraction. Row 1 is always
+        /// "- ohne -", row StandardVatRow the standard rate, the reduced rates follow.
+        /// </summary>
+        private static object[][] GetVatRates(VatCountry Country)
+        {
+            if (Country == VatCountry.Austria)
+                return new object[][] { new object[] { 1, "- ohne -", 0.0 }, new object[] { StandardVatRow, "20%", 0.20 },
+                    new object[] { 3, "10%", 0.10 }, new object[] { 4, "13%", 0.13 } };
+            return new object[][] { new object[] { 1, "- ohne -", 0.0 }, new object[] { StandardVatRow, "19%", 0.19 },
+                new object[] { 3, "7%", 0.07 } };
+        }
+
+        /// <summary>
+        /// The standard VAT rate as a fraction: the one the database's rate list holds, so a later repair without a
+        /// country keeps to it; the country's own when the list has none. Rounded to the precision of "0.##%".
+        /// </summary>
+        private static double GetStandardVatRate(IDbAccessHelpers Db, VatCountry Country)
+        {
+            if (DataBaseUtils.ExistTable(Db, "TArtikelMWSt_FixedChoice"))
+            {
+                DataTable data = new DataTable();
+                Db.FillTable(data, "SELECT [ArtikelMWSt_FixedChoiceID], [Wert] FROM [TArtikelMWSt_FixedChoice] WHERE [ArtikelMWSt_FixedChoiceID] = @_Id",
+                    MissingSchemaAction.AddWithKey, Db.CreateParameter(StandardVatRow, "_Id"));
+                if (data.Rows.Count > 0 && !(data.Rows[0]["Wert"] is DBNull))
+                    return Math.Round(Convert.ToDouble(data.Rows[0]["Wert"]), 4);
+            }
+            return (double)GetVatRates(Country)[StandardVatRow - 1][2];
         }
 
         private static readonly string[][] SettingsMappings =
